Streaming a firmware image has two gaps. The chunk index sent with each block is a 16-bit counter. An image that needs more chunks than that counter can hold silently wraps back to index 0 part-way through, and the device receives chunks with repeated indices. Such an image should be refused up front, logged, and reported as a failed preparation before any command is built. Callers, such as the download view that wants to show progress, also have no way to learn how many chunk commands a prepared download holds. A `ChunkCount` value should report that after a successful preparation.

Today PrepareCommands opens the file and loads the image info from it. It then builds the start command with the file length and chunk size, rewinds the stream, and loops with a `ushort chunkIndex` that is incremented by `++chunkIndex` on every pass. The loop stops only on a short read. Nothing compares the file length with the number of indices a `ushort` can address. Once more than 65536 chunks are needed, `chunkIndex` wraps from 65535 to 0 and `CmdDownloadFirmwareChunk` is built with indices the device has already seen. The start command has already announced the full `ImageSize`, so the device is probably left with overwritten blocks or a mismatched total. The wrap is silent and PrepareCommands still returns true.

Take the 1023 chunk size the tests use; the base rounds it to 1020. Chunk indices 0 to 65535 then cover at most 65536 × 1020 = 66,846,720 bytes. A 70,000,000-byte file needs (70,000,000 + 1019) / 1020 = 68628 chunks. The present code emits indices 0 through 65535, then 0 through 3091 again, and returns true. Under the new check the same file is rejected before the start command exists. A line is logged with the path, the needed count 68628, the chunk size 1020 and the limit 65536, and PrepareCommands returns false with `_commands` still empty.

For ordinary files nothing changes. With a chunk size of 1000, a 2500-byte file gives an expected count of (2500 + 999) / 1000 = 3, which matches the three chunk commands the loop builds. A 2000-byte file gives 2999 / 1000 = 2. The extra zero-byte read at the end adds no command, as the existing loop comment says. An empty file gives 0, and the loop also adds no chunk command for it.

I put the check right after `structFWImageInfo.Load(fileStream)`, where `fileStream.Length` is known and nothing has been added to `_commands` yet. A failure there leaves no half-built list behind. The limit is `ushort.MaxValue + 1` rather than `ushort.MaxValue`, because index 65535 is still a valid last chunk. When the file is an exact multiple of the chunk size at the limit, the final zero-byte read happens after `chunkIndex` has wrapped to 0. That read adds no command, so it is harmless.

An alternative is to widen `chunkIndex` to a larger type. `CmdDownloadFirmwareChunk` takes it as its first argument and probably serialises it into a fixed-width field, so widening would change what goes on the wire. That is a protocol change the device may not accept. Rejecting oversized images keeps the wire format as it is. Clamping or truncating the image would be worse than either option.

The same expected count also serves the second need. I expose it as a public `ChunkCount` with a private setter. It is reset to 0 at the top of PrepareCommands and assigned only after the completion command has been added. A failed or partial preparation therefore never leaves a stale or misleading value from an earlier call. Nothing consumes it yet; a progress display could read it. The value equals the number of chunk commands because every non-empty read adds exactly one and the loop ends on the first short read. That holds as long as the file does not change between the length check and the reads, the same assumption the start command's `ImageSize` already makes. Existing callers only construct, store or run the operation or test the boolean result, so they keep compiling and behave the same for every image within the limit.

One edge follows from the division. The base rounds chunk sizes below 4 down to 0. Today a zero chunk size probably makes the loop spin forever, because a zero-byte read never satisfies `bytesRead < _chunkSize`. With the new division that case throws a divide-by-zero exception. The existing catch logs it and returns false, which I consider an improvement but still worth noting. I also reword the header comment so it lists an oversized image among the reasons PrepareCommands fails, and mentions `ChunkCount`.

A test should pin down several things. A file one byte larger than 65536 × 1020 bytes, prepared with chunk size 1023, makes PrepareCommands return false and leaves `ChunkCount` at 0. A file of exactly 65536 × 1020 bytes succeeds with `ChunkCount` equal to 65536. A 2500-byte file with chunk size 1000 reports 3. An empty file succeeds with 0.

@@ -4,7 +4,9 @@
  * file, then a completion command. The image ID comes from loading the file into
  * BW_FirmwareImageInfo, after which the stream is rewound so chunking begins at byte 0. A failure
  * to open the file, prepare a payload or read a chunk makes PrepareCommands return false, with
- * _commands only partly filled. Both constructors apply the firmware-specific read timeout.
+ * _commands only partly filled. An image needing more chunks than a ushort chunk index can address
+ * is refused before any command is built. After a successful preparation ChunkCount holds the
+ * number of chunk commands. Both constructors apply the firmware-specific read timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class OpFirmwareDownload : OperationChunkBase
     {
         private string _firmwareFilePath;
+
+        /// <summary>
+        /// Number of chunk commands built by the last successful PrepareCommands call; 0 before
+        /// the first call and after a failed one.
+        /// </summary>
+        public int ChunkCount { get; private set; }
 
         public OpFirmwareDownload(string firmwareFilePath)
             : base()
@@ -42,6 +50,7 @@
         public override bool PrepareCommands()
         {
             _commands = new List<BaseUSBCmd>();
+            ChunkCount = 0;
 
             try
             {
@@ -50,6 +59,18 @@
                     // Construct the BW_FirmwareImageInfo struct from the current firmware file
                     BW_FirmwareImageInfo structFWImageInfo = new BW_FirmwareImageInfo();
                     structFWImageInfo.Load(fileStream);
+
+                    // Chunk indices travel as a ushort, so an image may span at most
+                    // ushort.MaxValue + 1 chunks. Larger images are refused here, before any command
+                    // is built, instead of letting chunkIndex wrap back to 0 part-way through.
+                    long expectedChunkCount = (fileStream.Length + _chunkSize - 1) / _chunkSize;
+
+                    if (expectedChunkCount > ushort.MaxValue + 1)
+                    {
+                        EventLog.Instance.Log("{0}.PrepareCommands: \"{1}\" needs {2} chunks of {3} bytes, more than the {4} a download can index",
+                            GetType().Name, _firmwareFilePath, expectedChunkCount, _chunkSize, ushort.MaxValue + 1);
+                        return false;
+                    }
 
                     // Prepare the CmdStartFirmwareDownload command
                     CmdStartFirmwareDownload cmdStartFWDl = new CmdStartFirmwareDownload(
@@ -118,6 +139,10 @@
                     }
 
                     _commands.Add(cmdCompleteFWDl);
+
+                    // Every non-empty read above added one chunk command and the loop stopped on
+                    // the first short read, so the expected count is the number of chunk commands.
+                    ChunkCount = (int)expectedChunkCount;
                 }
             }
             catch (Exception ex)
